When the dose drifts out of tolerance, the alarm label only says that regulation is off. It does not say by how much. The operator cannot tell a small drift from a large one. The label should also show the deviation from the setpoint as a percentage.

In the 3-second block, the regulation check computes `deviation` as the absolute gap between `GlobalState.Setpoint` and `GlobalState.AppliedDose`, taken as a percentage of the setpoint. If that exceeds `BackInfoSect.RegPorcentToleranceRegulation`, it plays the regulation sound and sets `RegulationFlags.OutOfTolerance`. The figure is a local inside the nested regulation `if`, so it is gone by the time the alarm label is built a few lines later. The label then shows only "ARegulacion: " followed by `AlarmTexts.Regulation`.

The smallest fix keeps the figure in a local declared next to `playAlarm`, at the scope that wraps both the check and the label. The check sets it only where it sets `OutOfTolerance`. I prefer this to recomputing the gap at the label. That would duplicate the formula, and it could disagree with the value that triggered the alarm if the inputs were read twice. A field is also not needed, because the label is rebuilt from scratch on every pass that shows it, just as the flags are cleared each pass.

Edge cases follow from the division. With a setpoint of 0 and a nonzero applied dose, `deviation` becomes positive infinity. That is greater than the tolerance, so the alarm fires today, and I leave that behaviour alone. Printing it would look wrong, so the percentage is appended only when the value is finite. NaN (both 0) never passes the `>` comparison, so it cannot reach the label. The suffix goes after the regulation text and before the level text, so the existing order of the regulation and level parts stays. The section-failure branch is untouched. A test should pin that a setpoint of 100 with an applied dose of 88 and a tolerance of 10 gives a label ending in "(12%)". A setpoint of 0 with an applied dose of 5 should still show the regulation text, with no percentage.

For setpoint 100, applied 88 and tolerance 10, the label today reads "ARegulacion: " plus the regulation text. With the new lines it gains " (12%)". A deviation of 12.6 formats through "###0" as "13".

@@ -597,6 +597,9 @@
 				// The GPS point is updated once per pass of this block.
 				Gps.UpdatePointEach3Sencod();
 				bool playAlarm = false;
+				// Holds the regulation deviation that raised the alarm this pass, so the alarm label
+				// can show how far the applied dose is from the setpoint.
+				float regulationDeviation = 0f;
 				// These flags are cleared on each pass and recomputed below, so the alarm label
 				// and sounds show only this pass's state.
 				RegulationFlags.OutOfTolerance = false;
@@ -615,6 +618,7 @@
 						{
 							this.regulationAlarmSound.Play();
 							RegulationFlags.OutOfTolerance = true;
+							regulationDeviation = deviation;
 						}
 					}
 					if (ReloadFlags.YesEnable)
@@ -677,6 +681,12 @@
 						if (RegulationFlags.OutOfTolerance)
 						{
 							this.alarmLabel.Text = "ARegulacion: " + AlarmTexts.Regulation;
+							// The deviation is shown as a whole percentage, so 12.6 shows as 13%. A
+							// setpoint of 0 gives an infinite deviation, and then only the text shows.
+							if (!float.IsInfinity(regulationDeviation))
+							{
+								this.alarmLabel.Text = this.alarmLabel.Text + " (" + regulationDeviation.ToString("###0") + "%)";
+							}
 						}
 						if (ReloadFlags.LevelLow)
 						{
